Deleting an option file to the Recycle Bin is less reliable than it looks. The retry loop fires all its attempts back to back, so a file briefly held open by another process still fails. A missing file is also put through every attempt, even though there is nothing left to delete. A relative path is passed to the shell as-is, so the file may not be kept for undo. A shell operation that was aborted is reported as success. Delete should give transient locks a real chance to clear, stop at once when the target is gone, always send a fully qualified path, and return true only when the shell actually completed the deletion.

Today Delete calls DeleteFileToRecycleBin up to RETRY_COUNT times. The loop counts i down from 10 while 0 < i, so there are at most ten calls, and nothing happens between them: a failed attempt just continues. The helper builds a SHFILEOPSTRUCT with pFrom set to targetFile followed by two nul characters. It calls SHFileOperation with SILENT, NOCONFIRMATION, ALLOWUNDO and NOERRORUI. It treats only a nonzero nResult as failure. The existing comment even says that fAnyOperationsAborted is not read after the call.

That retry loop does very little. The usual reason deleting a settings file fails is that some other process still has it open for a moment, such as a scanner, an indexer, or a reader that has not closed its handle yet. Ten shell calls made in immediate succession all land inside that same window, so the retries add almost nothing over a single attempt. The fix is to wait between attempts. I add a RETRY_INTERVAL of 200 milliseconds and call Thread.Sleep only when an attempt fails and another one follows, which is when 1 < i. The final failure then returns without a useless sleep, and the worst case adds nine waits, about 1.8 seconds. This needs System.Threading imported. I also considered raising RETRY_COUNT instead, but more back-to-back calls have the same flaw. A spaced-out retry is what the loop was evidently meant to be.

Once sleeping is part of the loop, retrying a target that no longer exists becomes expensive as well as pointless. Before each attempt I check File.Exists and Directory.Exists. If neither is true, I return false straight away. I check both because FO.DELETE also handles directories, and testing only File.Exists would refuse a directory the shell could delete today. The result for a missing path stays false, exactly as now, since SHFileOperation on a missing path returns nonzero every time. Only the ten wasted calls go away. The two callers use the result as before: one ignores it, and the other returns it.

For an example, take a path that does not exist. Today it produces ten shell calls, each returning nonzero, and the result is false. Under the new lines the existence check fails before any shell call and the result is still false. Next, take a file held open by another process for about half a second. Today the ten calls almost certainly all fail within that half second and the result is false. With 200 milliseconds between attempts, the third or fourth attempt probably finds the file free, the success is logged, and the result is true.

The second weakness is in the path itself. The shell documents that it wants fully qualified names. With a relative pFrom, the undo information behind ALLOWUNDO may not be kept, which turns a recycle into a permanent deletion. The name also gets resolved against whatever the process's current directory happens to be. I resolve targetFile with Path.GetFullPath before building the struct and put that into pFrom. System.IO is already imported. The call sits inside the existing try, so any ArgumentException, NotSupportedException or PathTooLongException it throws is logged and turned into false, like any other exception there. For an absolute path this changes nothing, because GetFullPath only normalises it.

The third weakness is the success test. SHFileOperation can return zero while setting fAnyOperationsAborted when the operation was cancelled part-way, and the file is then still there. The struct is passed by ref, so the field the shell writes back can be read after the call. I assume Win32Api declares the parameter that way, which is how the call site already treats it. The condition becomes nResult != 0 || lpFileOp.fAnyOperationsAborted. An aborted run then counts as a failed attempt and is retried after the wait. I replace the comment that says the field is not read, because it would become false.

I considered verifying afterwards that the file is really gone instead of trusting the flag. That would double up on information the shell already returns, and it would still be unreliable for a file another process recreates right away. The flag is the documented signal, so I read it.

One edge of the existence check: File.Exists reports false when the caller cannot read the path's attributes. A path the shell could still delete would then fail early. These are files the option manager itself writes, probably in locations it can read, so I accept that. Null behaves as before: both checks return false, and the result is false.

The file header describes the helper as failing only on a nonzero result or an exception, and the loop comment says there is no wait between calls. Both need rewording to mention the wait, the early exit, the full path and the aborted check. The logging stays as it is: one Info on success in Delete, and Error entries inside the helper.

A test should cover several cases. A missing path returns false quickly, with no sleep. A file locked for a few hundred milliseconds and then released is eventually deleted and returns true. A relative name ends up in the Recycle Bin rather than being erased. An aborted shell result is reported as false.

@@ -1,13 +1,16 @@
 /*
  * Sends one file to the Recycle Bin through the Windows shell and reports the outcome as a bool.
- * Delete runs a retry loop around DeleteFileToRecycleBin. DeleteFileToRecycleBin fills a
- * SHFILEOPSTRUCT, calls SHFileOperation, and turns a nonzero result or any caught exception into
- * false. Each method gets its own file logger for the option manager component. A success is
- * logged once in Delete, and exceptions are logged inside the helper.
+ * Delete runs a retry loop around DeleteFileToRecycleBin, waiting briefly between attempts and
+ * giving up early once the target no longer exists. DeleteFileToRecycleBin resolves the target
+ * to a full path, fills a SHFILEOPSTRUCT, calls SHFileOperation, and turns a nonzero result, an
+ * aborted operation or any caught exception into false. Each method gets its own file logger for
+ * the option manager component. A success is logged once in Delete, and exceptions are logged
+ * inside the helper.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 using DSS.DSSLogger;
 
@@ -23,16 +26,31 @@
         /// <returns>ファイルの削除に成功した場合にはtrue、失敗した場合はfalse。</returns>
         internal static bool Delete(string targetFile) {
             // Upper bound on attempts; the loop counts down from this value to 1, so at most ten
-            // calls are made, back to back, with no wait between them.
+            // calls are made, with a short wait between one failed attempt and the next.
             const int RETRY_COUNT = 10;
+
+            // Wait in milliseconds before retrying, so that a transient lock held by another
+            // process (a scanner, an indexer, a reader that has not closed the file yet) has a
+            // chance to be released.
+            const int RETRY_INTERVAL = 200;
 
             IDssLog log = LogManager.GetFileLogger(
                           ComponentType.OptionManager);
 
             for (int i = RETRY_COUNT; 0 < i; i--) {
+                // Nothing is left to retry once the target is gone; the result stays false, but
+                // without waiting through the remaining attempts.
+                if (!File.Exists(targetFile) && !Directory.Exists(targetFile)) {
+                    return false;
+                }
+
                 // A failed attempt is not logged here: exceptions were already logged by the
-                // helper, and a nonzero shell result produces no log entry at all.
+                // helper, and a failed shell result produces no log entry at all.
                 if (!DeleteFileToRecycleBin(targetFile)) {
+                    if (1 < i) {
+                        Thread.Sleep(RETRY_INTERVAL);
+                    }
+
                     continue;
                 }
 
@@ -57,13 +75,18 @@
                           ComponentType.OptionManager);
 
             try {
+                // The shell keeps undo information only for fully qualified paths; a relative
+                // path may be erased outright instead of going to the Recycle Bin, and would be
+                // resolved against whatever the current directory is at the time of the call.
+                string fullPath = Path.GetFullPath(targetFile);
+
                 Win32Api.SHFILEOPSTRUCT lpFileOp = new Win32Api.SHFILEOPSTRUCT();
                 lpFileOp.hwnd
                     = System.IntPtr.Zero;
                 lpFileOp.wFunc
                     = Win32Api.FO.DELETE;
                 lpFileOp.pFrom
-                    = targetFile + '\0' + '\0';
+                    = fullPath + '\0' + '\0';
                 lpFileOp.pTo
                     = null;
                 // ALLOWUNDO moves the file to the Recycle Bin instead of erasing it; the other
@@ -83,9 +106,10 @@
 
                 int nResult = Win32Api.SHFileOperation(ref lpFileOp);
 
-                // Only the return code decides success; fAnyOperationsAborted is not read after
-                // the call.
-                if (nResult != 0) {
+                // A zero return code is not enough on its own: the shell reports an operation
+                // cancelled part-way through in fAnyOperationsAborted, and the file is then still
+                // in place.
+                if (nResult != 0 || lpFileOp.fAnyOperationsAborted) {
                     return false;
                 }
             }
